The match tests confirm that pausing and tutorial panels freeze play, but they rarely check that `Time.timeScale` comes back. Only Cancel-resume and tutorial skip assert it returns to 1. These paths never check it:

- the pause and resume buttons
- the touch pause zone
- the tutorial action button
- opening and closing tutorial parts directly
- retrying from the pause panel

A regression that leaves the game stuck at time scale 0 would pass today. Every freeze and unfreeze path should pin the time scale. A blocked pause attempt should also be shown to leave it untouched.

The tests around pausing and tutorials mostly assert flags. There is `stage.match.isPaused`, `pausePanel.activeSelf`, `isTutorialPanelOpen` and the panel objects' `activeSelf`. Only two places look at `Time.timeScale` on the way out of a frozen state. The Cancel toggle checks `Assert.Equal(1f, Time.timeScale)` after resuming. The skip test checks the same thing after `close.SkipTutorial()`. The jump tutorial test checks `Assert.Equal(0f, Time.timeScale)` while the panel is open, but never checks it after `TutorialJumpAction`. The flags and the time scale are set by separate code, so a flag can read "not paused" while time is still frozen. That is exactly the bug a player would notice: an unpaused match where nothing moves.

The pause check today is indirect. After Cancel, the test records the player's x, runs a second and asserts the x is unchanged. That does show play stopped. It does not say why, though, and it would also pass if the player were simply standing still. A direct `Assert.Equal(0f, Time.timeScale)` next to it makes the intent explicit. The resume side is already pinned.

The pause and resume buttons are the weakest spot. `Add<PauseButton>("Pause").Pause()` is followed only by `Assert.True(stage.match.isPaused)`. `Add<ResumeMatchButton>("Resume").Resume()` is followed only by `Assert.False(stage.match.isPaused)`. Their comment claims they "reach the same states" as the Cancel route, but the Cancel route's state includes the time scale. I add a 0 check after Pause and a 1 check after Resume, and reword the comment to say the time scale is part of that state.

The blocking test sets `isTutorialPanelOpen = true` and then `matchOver = true` by hand, presses Cancel each time, and asserts `isPaused` is false. Setting the flag directly opens no panel. Nothing in that test should touch the time scale, so asserting it is still 1 after both blocked presses shows that a refused pause leaves time alone. That catches a version that freezes time first and checks the guard afterwards. I extend the comment accordingly.

The same test ends with a touch at (1670, 541) and `Assert.True(stage.match.isPaused)`. The touch route is a third way into the pause state, so it gets the same `Assert.Equal(0f, Time.timeScale)` as the others.

Retry is only exercised from a running match. The retry test calls `Retry()` after the resume button has already unpaused. Retry is also reachable from the pause panel, and that is the risky case. If the reload does not reset the time scale, the rebuilt stage starts frozen. I would rather not change the existing retry test, because it is about death counts and markers. So I write a separate fact with these steps:

1. Pause with the button.
2. Confirm 0.
3. Call `Retry()` and one `Host.Frame()`, as the existing test does.
4. Check that `RunnerStage.current` is a new stage, that its match is neither paused nor showing the pause panel, and that the time scale is 1.

For example, pausing leaves the scale at 0 and the flag true. The expectation after retry is scale 1 and the flag false on the new stage.

For the tutorial action button, the existing lines assert the panel closed, `isTutorialPanelOpen` false and music playing, but nothing about time. The very next step runs `Host.Frame()` and expects the jump animation, which would probably fail confusingly if time stayed frozen. Asserting `Time.timeScale` is 1 right after the action makes that failure point at the real cause. The comment now says the button resumes the music and time.

Opening and closing tutorial parts directly through `stage.tutorial.OpenTutorialPanel` and `CloseTutorialPanel` is used in the relock test. That test runs a second between open and close but checks only the learned-action flags. I add a theory over the part numbers the file already uses: 1, 5 and 6. I deliberately avoid guessing at other parts.

The theory does these steps:

1. Open the part.
2. Let one frame pass, since the trigger test shows panels can show up a frame later.
3. Assert that a tutorial panel is open, the music is paused and the scale is 0.
4. Close the same part.
5. Assert the flag is false, the music is playing and the scale is 1.

The music expectations mirror what the jump trigger test already requires when a panel opens and when the action button closes it.

A theory fits better than three facts or folding this into the relock test. The relock test is about which actions unlock and when they lock again. Adding time-scale checks there would blur two concerns. The same open/close contract holding for each part is what InlineData is for, as the stars theory already shows.

The skip test asserts the scale is 1 after `SkipTutorial()`. It never shows that the scale was 0 before, so that assertion cannot tell "restored" from "never changed". One `Assert.Equal(0f, Time.timeScale)` right after `OpenTutorialPanel(1)` makes the later 1 meaningful. The existing comment's claim that skipping restores timeScale to 1 then actually rests on a before-and-after pair.

There are some edge cases. Both `Host.Frame()` and `Host.Run` are used in this file while time is frozen. The pause test runs a full second at scale 0, so advancing the host during a freeze is already an accepted pattern. In the retry fact I read the match through `RunnerStage.current` after the reload rather than the old `stage` local, because the old stage is replaced; the skip test does the same after its reload. No existing assertion is dropped or loosened. Every change either adds a check next to one that is already there or adds new cases. The relock test keeps its current shape.

@@ -73,13 +73,14 @@
         Assert.Equal(1f, hud.alpha);
         Assert.Equal(0f, stage.cameraFollow.GetComponent<ScreenTransitionImageEffect>().maskValue);
 
-        // Cancel pauses the match. The player's x stays the same over a whole second, and one
-        // interstitial is shown. A second Cancel resumes with timeScale back at 1.
+        // Cancel pauses the match with timeScale at 0. The player's x stays the same over a whole
+        // second, and one interstitial is shown. A second Cancel resumes with timeScale back at 1.
         Host.Hold("Cancel");
         Host.Frame();
         var x = stage.player.transform.position.x;
         Host.Run(1f);
         Assert.True(stage.match.isPaused && stage.match.pausePanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         Assert.Equal(x, stage.player.transform.position.x);
         Assert.Equal(1, InterstitialAd.shows);
         Host.Hold("Cancel");
@@ -87,11 +88,14 @@
         Assert.False(stage.match.isPaused || stage.match.pausePanel.activeSelf);
         Assert.Equal(1f, Time.timeScale);
 
-        // The pause and resume buttons reach the same states through their methods.
+        // The pause and resume buttons reach the same states through their methods, timeScale
+        // included: 0 while paused and 1 again after resuming.
         Add<PauseButton>("Pause").Pause();
         Assert.True(stage.match.isPaused);
+        Assert.Equal(0f, Time.timeScale);
         Add<ResumeMatchButton>("Resume").Resume();
         Assert.False(stage.match.isPaused);
+        Assert.Equal(1f, Time.timeScale);
 
         GameManager.instance.playerDeathsCount = 2;
         var markers = DeathMarkersController.instance;
@@ -110,7 +114,7 @@
     {
         var stage = Stage();
         // Cancel does nothing while a tutorial panel is open or the match is over. Both cases are
-        // checked before isPaused is asserted false.
+        // checked before isPaused is asserted false and timeScale is asserted to still be 1.
         stage.match.isTutorialPanelOpen = true;
         Host.Hold("Cancel");
         Host.Frame();
@@ -119,6 +123,7 @@
         Host.Hold("Cancel");
         Host.Frame();
         Assert.False(stage.match.isPaused);
+        Assert.Equal(1f, Time.timeScale);
         stage.match.matchOver = false;
 
         // Touches at (1900, 540) and (1669, 1000) do not pause, but (1670, 541) does. So the pause
@@ -132,6 +137,23 @@
         Host.SetTouches(Host.NewTouch(1670f, 541f));
         Host.Frame();
         Assert.True(stage.match.isPaused);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void RetryingFromThePausePanelReloadsTheStageUnfrozen()
+    {
+        var stage = Stage();
+        // Retrying while paused rebuilds the stage with time running again, so the new match is
+        // neither paused nor frozen at timeScale 0.
+        Add<PauseButton>("Pause").Pause();
+        Assert.Equal(0f, Time.timeScale);
+        Add<RetryMatchButton>("Retry").Retry();
+        Host.Frame();
+        Assert.NotSame(stage, RunnerStage.current);
+        var match = RunnerStage.current.match;
+        Assert.False(match.isPaused || match.pausePanel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -259,10 +281,11 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(stage.player.tutorialJumpLearned);
 
-        // The action button closes the panel and resumes the music. The jump animation plays on
-        // the next frame, and 0.1 seconds later jump is locked again.
+        // The action button closes the panel and resumes the music and time. The jump animation
+        // plays on the next frame, and 0.1 seconds later jump is locked again.
         stage.jumpButton.TutorialJumpAction();
         Assert.False(panel.activeSelf || stage.match.isTutorialPanelOpen);
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(stage.music.isPlaying);
         Host.Frame();
         Assert.True(Playing(stage.player, PlayerAnimatorParameterMap.JUMP));
@@ -293,6 +316,28 @@
         Assert.True(player.tutorialAttackLearned && player.tutorialJumpLearned && player.tutorialDoubleJumpLearned && player.tutorialSpecialLearned);
     }
 
+    /// <summary>
+    /// Opening a tutorial part freezes time and pauses the music, and closing the same part
+    /// brings both back, so no part leaves the match frozen.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void OpeningATutorialPartFreezesTimeAndClosingItRestoresIt(int part)
+    {
+        var stage = Stage();
+        stage.tutorial.OpenTutorialPanel(part);
+        Host.Frame();
+        Assert.True(stage.match.isTutorialPanelOpen && stage.music.isPaused);
+        Assert.Equal(0f, Time.timeScale);
+
+        stage.tutorial.CloseTutorialPanel(part);
+        Assert.False(stage.match.isTutorialPanelOpen);
+        Assert.True(stage.music.isPlaying);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void SkippingUnlocksEveryActionForLaterStagesUntilTheResetBringsTheTutorialBack()
     {
@@ -303,6 +348,7 @@
         var close = Add<CloseButton>("Skip");
         close.panelToClose = stage.tutorial.tutorialPanelAutoRun;
         stage.tutorial.OpenTutorialPanel(1);
+        Assert.Equal(0f, Time.timeScale);
         close.SkipTutorial();
         Assert.False(close.panelToClose.activeSelf);
         Assert.Equal(1f, Time.timeScale);
